The vein report is meant to show how chunks stand up to ordinary strikes and to chisel strikes, but its counts do not measure that. All six ordinary hits go to one collider even after its chunk is broken, and a chisel round never moves on from the chunk it first picked. Every strike in both phases should go to a chunk that still stands. The ordinary line should state the hits actually dealt, and each chisel line should also give its strike count. A vein that is used up early must not stop the report from finishing.

The report exists to compare two numbers: the chunks left after ordinary hits and the chunks left after chisel strikes. Both phases choose a target too rarely for that comparison to mean much. The ordinary phase picks `top` once and calls `rock.Damage` on it six times in a row. The chisel phase sorts the colliders once per round and then uses only `cols[0]` for all six strikes.

The chisel phase suffers most. When a strike breaks the chunk behind `cols[0]`, the check on `cols[0]` skips the rest of the round if that collider is destroyed or disabled. If only its GameObject has been deactivated, the check still passes, because it reads `enabled` but not `activeInHierarchy`, and the remaining strikes go to a chunk that is already broken. In both cases a round aims at one chunk at most, however strong the chisel is.

Take a vein with 8 chunks and a chisel that breaks a chunk per strike, and leave aside any chunk that falls without being aimed at. The present rounds report 7, 6 and 5 chunks. A chisel that needs all six strikes for one chunk gives the same 7, 6 and 5, so the report cannot tell the two apart. If every strike aims afresh, the strong chisel leaves 2 chunks after round 0 and uses only 2 strikes in round 1, while the weak one still gives 7, 6 and 5 with 6 strikes each.

The ordinary phase has two further faults. Its collider list is not filtered by `enabled`, so a disabled collider can be chosen as the target, and `First` throws when the list is empty. Its report line also has the number 6 written into the text, so it claims six hits even if the chunk broke on the second. I want that number to come from a counter of hits dealt, which leaves the line as it reads today whenever all six find a target.

I put the choice of target into one helper, `TopVeinChunk`, which applies the filter and ordering that the chisel rounds already use and returns null when nothing is left to strike. The smaller alternative is to walk down the sorted `cols` list as chunks break. That list is a snapshot, though, so every step would have to check again whether its entries still stand, and the ordinary phase would need its own copy of the logic. Looking the colliders up again costs little for a handful of strikes in a self-test.

Aiming afresh only helps if the previous break has taken effect. The chisel strikes already wait 0.1 seconds after each blow, but the ordinary hits all happen in one frame, and Unity removes destroyed objects only later. I therefore give the ordinary hits the same 0.1 second wait, in real time like the others. This adds about 0.6 seconds to a full run and also makes the pacing of the two phases alike.

A vein that disappears during the ordinary hits needs care as well. Today the first chisel round would call `GetComponentsInChildren` on a destroyed `rock`, which throws and ends the coroutine, although the header promises that every path ends in `Application.Quit`. The helper tests `rock` first, so the hits stop, the ordinary line says "vein gone" as the chisel line already does, and the rounds end before their first strike. A vein without any usable collider is handled the same way and reports 0 hits.

The chisel line keeps its present wording and gains the strike count at the end, because a round that runs out of chunks early would otherwise look like a full one. Anything that matches that whole line exactly would notice, and whether something does still has to be checked. A check of this behaviour should pin down three cases: a chunk that breaks on the first strike of a round, a last chunk that breaks partway through a round, and a vein that is gone before the chisel is used.

@@ -1,7 +1,8 @@
 /*
  * Spawns a rune vein beside the player, checks that the vein prefab, the chisel item and its
  * recipe are registered, and then compares how many chunks survive ordinary strikes with how many
- * survive chisel strikes. Every result goes into one StringBuilder, which is written to Out only
+ * survive chisel strikes. Every strike, with or without the chisel, is aimed at a chunk that
+ * still stands. Every result goes into one StringBuilder, which is written to Out only
  * when Out is set. Screenshots are saved next to Out or under the config folder. Every path ends
  * in Application.Quit, so this must be the last step of a run. The waits use real time, so they
  * still pass when game time is paused.
@@ -71,12 +72,20 @@
             // This count is the baseline that the later counts are compared against.
             var full = HalfCells(rock);
             o.AppendLine("chunks: " + full);
-            // First throws if the vein has no colliders at all.
-            var top = rock.GetComponentsInChildren<Collider>().OrderByDescending(c => c.bounds.max.y).First();
+            // Aims again before every hit, as the chisel rounds do. The short wait lets a broken
+            // chunk drop out before the next aim.
+            Collider top;
+            int hits = 0;
             for (int i = 0; i < 6; i++)
-                rock.Damage(Strike(top, p));
+                if ((top = TopVeinChunk(rock)) != null)
+                {
+                    rock.Damage(Strike(top, p));
+                    hits++;
+                    yield return new WaitForSecondsRealtime(0.1f);
+                }
             yield return new WaitForSecondsRealtime(1f);
-            o.AppendLine("after 6 tier-4 pickaxe hits without chisel: " + HalfCells(rock) + " chunks");
+            o.AppendLine("after " + hits + " tier-4 pickaxe hits without chisel: "
+                         + (rock != null ? HalfCells(rock).ToString() : "vein gone") + " chunks");
 
             // Real chisel.
             p.GetInventory().AddItem("PT_MagicChisel", 1, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
@@ -85,25 +94,25 @@
             yield return new WaitForSecondsRealtime(0.5f);
             for (int round = 0; round < 3; round++)
             {
-                // Each round collects the enabled, active colliders again and aims at the highest
-                // one, because broken chunks drop out of the list. An empty list ends the rounds.
-                var cols = rock.GetComponentsInChildren<Collider>().Where(c => c.enabled && c.gameObject.activeInHierarchy).OrderByDescending(c => c.bounds.max.y).ToList();
-                if (cols.Count == 0) break;
-                // cols[0] is checked before every strike because an earlier hit can destroy or
-                // disable it partway through the round.
+                // Nothing left to strike ends the rounds.
+                if (TopVeinChunk(rock) == null) break;
+                // The target is chosen again before every strike, because an earlier one can break
+                // its chunk, or the whole vein, partway through the round.
+                int strikes = 0;
                 for (int i = 0; i < 6; i++)
-                    if (cols[0] != null && cols[0].enabled)
+                    if ((top = TopVeinChunk(rock)) != null)
                     {
                         // HitInfo + Hand, not ItemData.Attack: Attack's swing and projectile machinery
                         // (a hidden Fireball with a setup that needs the local player to exist) hangs
                         // the process. Hand is the same dispatch, test-fired.
-                        HeldStrike.Hand(rock, Strike(cols[0], p), p);
+                        HeldStrike.Hand(rock, Strike(top, p), p);
+                        strikes++;
                         yield return new WaitForSecondsRealtime(0.1f);
                     }
                 yield return new WaitForSecondsRealtime(0.8f);
                 // Unity's overloaded == treats a destroyed rock as null, so this reports "vein
                 // gone" and the loop stops.
-                o.AppendLine("chisel round " + round + ": " + (rock != null ? HalfCells(rock).ToString() : "vein gone") + " chunks");
+                o.AppendLine("chisel round " + round + ": " + (rock != null ? HalfCells(rock).ToString() : "vein gone") + " chunks, " + strikes + " strikes");
                 if (rock == null) break;
             }
             ScreenCapture.CaptureScreenshot(shot + "-vein-1.png");
@@ -118,6 +127,15 @@
         // The vein's chunks that still stand (hit areas with health left).
         private static int HalfCells(MineRock5 rock) => rock.m_hitAreas.Count(a => a != null && a.m_health > 0f);
 
+        // The highest collider that is still enabled and active, since broken chunks drop out.
+        // Null when none is left or the vein itself is destroyed.
+        private static Collider TopVeinChunk(MineRock5 rock)
+        {
+            if (rock == null) return null;
+            return rock.GetComponentsInChildren<Collider>().Where(c => c.enabled && c.gameObject.activeInHierarchy)
+                .OrderByDescending(c => c.bounds.max.y).FirstOrDefault();
+        }
+
         // A tier-4 pickaxe blow from the player at the collider's centre.
         private static HitData Strike(Collider c, Player p)
         {
